Several completion tests pass without pinning down the behaviour they are named for, so a regression could slip through. With multiple spellings off, nobody checks that the one entry still inserts 调用. The 不检查 case would still pass if it dropped the Chinese names. Nothing covers the case where every source fails. The exclusion case would pass even if any exclusion list turned completion off. Only the first reading's description is checked. Each of these tests should fail when its named behaviour breaks, while the existing expectations stay exactly as they are.

Each test in this class names one behaviour of ZalteVan's completion. Several of them assert less than their names claim, so they can stay green while that behaviour is broken. I want to tighten those assertions. I don't want to loosen or drop any of them, and I don't want to change what the helpers do.

The first weak spot is in MultipleSpellingsGiveAnEntryForEachReadingOrOnlyTheFirst. With every reading offered, the test checks three things: the filter texts, that every entry inserts 调用, and that each SortText equals its FilterText. After EnableMultipleSpellings is turned off, it checks only that the filter texts are exactly DiaoYong. Suppose the single-spelling path built its item from the spelling alone and inserted "DiaoYong" instead of 调用. The test would still pass, even though the user would get pinyin typed into the editor. I'll keep the result in a local and apply the same two Assert.All checks to the single entry, so both modes promise the same shape of item.

The second is PreMatchTypeDecidesWhichNamesAreSpelled. Under 不检查 it only asserts that "abc" is among the insert texts. Assert.Contains passes if the list is just { "abc" }. It also passes if 不检查 quietly dropped _私有字段 and a中文, which is the opposite of "not checking". The other two modes already use Assert.Equal against the exact set, so the last mode should too. I'll compare the ordinal-sorted insert texts with all three names, the same way the 包含中文 line does.

Getting that expected order right needs care. With StringComparer.Ordinal, '_' is 0x5F and 'a' is 0x61, so _私有字段 comes first. Between "abc" and "a中文" the first characters tie. Then 'b' (0x62) is compared with 中, which is far above the ASCII range, so "abc" sorts before "a中文". The expected array is therefore _私有字段, abc, a中文. A comment will say why, because the order looks surprising at first. Here is how the two checks compare. If 不检查 returned only abc, the current line passes on { "abc" } and the new line fails. If it returns all three, both pass.

Third is AFailedOrCancelledSourceLeavesTheItemsOfTheOthers. Its comment says only the working source's spelled items are expected back. The assertion looks only at filter texts, though. I'll add the same InsertText check the first test uses, so an item built from a failed context cannot pass just by having the right spelling.

That test also covers failing sources only next to a working one. It never covers a set where no source works at all. That is where an implementation is most likely to go wrong: it might index into an empty set of results, or rethrow the aggregated failure when nothing succeeded. I'll add a separate fact that wraps only the failed and the cancelled mocks in a ZalteVanCompletionSource and expects an empty item list. I'm reusing the Other helper and the same task factories the existing test uses.

The array of mocks has the same element type as in the existing construction, so the constructor call has the same form. The expectation is probably right: the existing test shows both kinds of failure are passed over rather than surfaced. With nothing left, the context should hold no items rather than throw out of .Result.

Fourth is DisabledOrExcludedGivesNothing. With ExcludeExtensions set to ".md;.cs", Source returns null for a view of Program.cs. The comment there notes that Save resets the other options first, so the null "comes only from .cs being excluded". The test never shows that, though. Imagine an implementation that returned null whenever the exclusion list was non-empty, or that ignored the file name. It would pass this test just the same.

To pin that down, I'll save an exclusion list that leaves .cs out, just ".md". Then I'll assert that Source is not null and that completion gives the usual DiaoYong and TiaoYong entries. Now the null above is known to come from the extension match. Save resets everything to the defaults before applying the pair, so IsEnable is on in that step, just as the existing comment explains for the step before it.

Fifth is DescriptionComesFromTheOriginalSourceOrFromTheItemItself. It takes Complete(source).First() and checks that entry's description. By default 调用 gives two entries, DiaoYong and TiaoYong, and the first test already shows their order is not something to rely on. So this test checks only one of them, and it is not fixed which one. A provider that kept the link to the original item for one reading but not the other could pass or fail by chance.

I'll take the whole list, assert there are two entries, and check with Assert.All that each is described as "the name 调用". The second half of that test, about an item from an unknown source being described as its display text, a space and its suffix, stays as it is.

I considered adding checks that rest on details I can't derive here. One is the exact FilterText that abc gets under 不检查. Another is the description of an item built without a suffix. Either would encode a guess about the provider instead of tightening a promise the tests already make, so I'm leaving both out. Every new expectation repeats a value or shape that the file already asserts somewhere else, or it follows directly from the options and names the test passes in.

Nothing outside the test class changes. The helpers Source, Complete and Other keep their signatures and behaviour, and Dispose still restores the defaults after each fact, including the new one. The new fact sits in the same GlobalConfig collection as the rest, so it won't race with OptionsTests over the global settings. No new imports are needed: Task, ImmutableArray, Linq, Moq and xUnit are already in use here.

The comments next to each tightened check say what it now guards. For 不检查, it is that the stricter modes' names survive. For the single spelling, it is that the entry still inserts the original name. For exclusion, it is that only the listed extension matters.

@@ -57,8 +57,13 @@
             Assert.All(items, m => Assert.Equal("调用", m.InsertText));
             Assert.All(items, m => Assert.Equal(m.FilterText, m.SortText));
 
+            // With only the first reading, the single entry still inserts 调用 and sorts by its own
+            // spelling, just as each entry does when every reading is offered.
             OptionsTests.Save(("EnableMultipleSpellings", false));
-            Assert.Equal(new[] { "DiaoYong" }, Complete("调用").Select(m => m.FilterText));
+            var first = Complete("调用");
+            Assert.Equal(new[] { "DiaoYong" }, first.Select(m => m.FilterText));
+            Assert.All(first, m => Assert.Equal("调用", m.InsertText));
+            Assert.All(first, m => Assert.Equal(m.FilterText, m.SortText));
         }
 
         [Fact]
@@ -72,8 +77,10 @@
             OptionsTests.Save(("PreMatchType", PreMatchType.包含中文));
             Assert.Equal(new[] { "_私有字段", "a中文" }, Complete(names).Select(m => m.InsertText).OrderBy(m => m, StringComparer.Ordinal));
 
+            // 不检查 adds abc without dropping the names the stricter modes already spell. In ordinal
+            // order abc comes before a中文, since b is below every Chinese character.
             OptionsTests.Save(("PreMatchType", PreMatchType.不检查));
-            Assert.Contains("abc", Complete(names).Select(m => m.InsertText));
+            Assert.Equal(new[] { "_私有字段", "abc", "a中文" }, Complete(names).Select(m => m.InsertText).OrderBy(m => m, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -97,6 +104,17 @@
             // working source's spelled items are expected back.
             var items = Complete(new ZalteVanCompletionSource(new[] { failed, names, cancelled }));
             Assert.Equal(new[] { "DiaoYong", "TiaoYong" }, items.Select(m => m.FilterText).OrderBy(m => m));
+            Assert.All(items, m => Assert.Equal("调用", m.InsertText));
+        }
+
+        [Fact]
+        public void OnlyFailedOrCancelledSourcesGiveNoItems()
+        {
+            // With no working source at all, the failures are still expected to be passed over,
+            // giving an empty list rather than an exception from the completion request.
+            var failed = Other(Task.FromException<CompletionContext>(new InvalidOperationException()));
+            var cancelled = Other(Task.FromCanceled<CompletionContext>(new CancellationToken(true)));
+            Assert.Empty(Complete(new ZalteVanCompletionSource(new[] { failed, cancelled })));
         }
 
         [Fact]
@@ -109,14 +127,23 @@
             // null comes only from .cs being excluded for Program.cs.
             OptionsTests.Save(("ExcludeExtensions", ".md;.cs"));
             Assert.Null(Source("调用"));
+
+            // Excluding other extensions only must leave Program.cs served, so the null above is
+            // known to come from .cs being listed rather than from any exclusion list at all.
+            OptionsTests.Save(("ExcludeExtensions", ".md"));
+            Assert.NotNull(Source("调用"));
+            Assert.Equal(new[] { "DiaoYong", "TiaoYong" }, Complete("调用").Select(m => m.FilterText).OrderBy(m => m));
         }
 
         [Fact]
         public void DescriptionComesFromTheOriginalSourceOrFromTheItemItself()
         {
             var source = Source("调用");
-            var item = Complete(source).First();
-            Assert.Equal("the name 调用", source.GetDescriptionAsync(null, item, CancellationToken.None).Result);
+            // Both readings come from the same wrapped item, so each entry, not only the first, is
+            // expected to carry that item's description.
+            var items = Complete(source);
+            Assert.Equal(2, items.Length);
+            Assert.All(items, item => Assert.Equal("the name 调用", source.GetDescriptionAsync(null, item, CancellationToken.None).Result));
 
             // An item whose source is not one of the wrapped ones is expected to be described by
             // its display text, a space and its suffix.
